After a receiver channel's encryption settings are loaded, verification gives only a single yes or no. When the answer is no, nothing says whether the encryption mode, the password or both failed to read back equal. These point to different causes, so whoever handles a failed load has to compare the values again by hand.

Make the load process report which part or parts differed once it has verified, and make "not compared yet" distinct from "nothing differed". A new load must not carry over this report from an earlier one. The existing yes or no answer must stay as it is.

Verify does one thing today: when Result is not null, it sets ValueIsReflected to the conjunction of two comparisons, the stored encryption mode against DeviceProperty.Value and the stored password against DeviceProperty.Password. The header comment agrees, saying the value counts as reflected only when both read back equal and that the backup is replaced only then. As a gate for the backup this is enough. As an explanation it is poor, because the code knows at that moment which comparison failed and throws the knowledge away.

The cause is simply the shape of the expression. Two facts are folded into one boolean, and because && short-circuits, the password is not even looked at when the mode already differs. So a false value covers three situations: mode wrong, password wrong, both wrong. A reader of the flag cannot tell them apart without fetching the stored settings and the device property and repeating the comparison.

I want to keep the finding next to the flag rather than change the flag. ValueIsReflected is not declared in this class, so it is probably inherited and shared with the other property processes, and its meaning should not bend for encryption alone. A small flags enum nested in this class fits better: None, Mode and Password, with both set when both differ. Nesting it keeps the name from colliding with anything else in the namespace, and the attribute it needs comes from System, which the constructor's ArgumentNullException already relies on.

I considered two separate nullable booleans. They would work, but every reader would have to check two properties and handle mixed null states that can never really occur. I also considered a message text. That would put wording, and perhaps a need for translation, into a class that only loads, compares and hands the device property to the backup. ErrorBagEditor is assigned in the constructor, but I do not know what writing to it triggers, and a mismatch has not been treated as a device error so far, so I leave it alone.

The new property, MismatchedParts, is a nullable of that enum. Null means no comparison has been made for the current load, and None means a comparison was made and everything matched. Collapsing these two would be misleading, since Verify does nothing when Result is null. For the same reason InternalExecute sets the property to null before it calls the loader. Otherwise a second load that fails to finish could sit beside the finding of the first. I do not reset ValueIsReflected there, because its lifetime probably belongs to the base class and the request is to leave that answer alone.

Take a channel stored with one mode and the password "alpha1", while the device reads back a different mode and "alpha1". Under the present lines ValueIsReflected becomes false and that is all. Under the new lines it still becomes false, and MismatchedParts is Mode. If the device reads back the stored mode but "alpha2", the flag is again false, and this time MismatchedParts is Password. Today these two cases look identical from outside. With everything equal, the flag is true and MismatchedParts is None.

One behaviour shifts slightly: both comparisons now always run, so DeviceProperty.Password and the stored password are read even when the mode differs. That is necessary, or a double mismatch would be reported as a mode problem only. The stored password's Value has already been read as an argument to Load, so it should be available by then. Reading Password from the device property is already what happens whenever the modes agree, so I expect no side effect, though a getter that does real work would be worth checking. The comparisons themselves use the same operands, with the inverse operator, and ValueIsReflected is derived from the combined outcome, so its truth table is unchanged.

Nothing in the caller has to change. The receiver load process constructs this object from the channel and its settings and adds it to its list of property processes, and the constructor keeps its signature. If that list is typed on the base class, as is probable, code that wants the detail will need a reference of this concrete type. Passing it on to a user is a separate step. The property has a private setter, so only this class decides what it holds, and it names parts without carrying any of their values.

A test should pin down all four combinations of equal and different mode and password, checking ValueIsReflected and MismatchedParts together each time. The double mismatch matters most, because it is the case a short-circuit would get wrong. Two more cases belong beside it: before any Verify the property is null, and after a verified mismatch followed by another load it is null again until Verify runs. Verify with a null Result should leave it null as well.

@@ -4,6 +4,8 @@
  * password read back equal. Only then does ReplaceBackupSetting pass the device property to the
  * channel backup. The constructor fails if the bag has no encryption property of the expected
  * type.
+ * After Verify, MismatchedParts tells which of mode and password did not read back equal. It is
+ * null before that, and becomes null again when another load starts.
  */
 namespace Sony.WirelessStudio.Models
 {
@@ -14,6 +16,18 @@
 
     internal class LoadSettingsLoadEncryptionProcess : LoadSettingsLoadPropertyProcess
     {
+        // The parts of the encryption setting that Verify compares. Both flags are set when both
+        // parts differ.
+        [Flags]
+        public enum EncryptionParts
+        {
+            None = 0,
+
+            Mode = 1,
+
+            Password = 2
+        }
+
         public LoadSettingsLoadEncryptionProcess(
             IDevicePropertyBag devicePropertyBag, 
             IReceiverChannelSettings receiverChannelSettings) : base(RXPropertyIDs.Encryption)
@@ -46,8 +60,15 @@
         
         private IReceiverChannelSettings ReceiverChannelSettings { get; }
 
+        // The parts that did not read back equal in the last Verify. Null means that nothing has
+        // been compared for the current load, None means that both parts matched.
+        public EncryptionParts? MismatchedParts { get; private set; }
+
         protected override ITaskResult InternalExecute()
         {
+            // What an earlier Verify found says nothing about the load that starts here.
+            this.MismatchedParts = null;
+
             // The property must also implement IEncryptionSettingLoader. Both stored values must
             // be present, because .Value is read on each.
             var loader = (this.DeviceProperty as IEncryptionSettingLoader);
@@ -60,10 +81,22 @@
         {
             if (this.Result != null)
             {
+                // Compare both parts every time, so that a different mode does not hide a
+                // different password.
+                var mismatchedParts = EncryptionParts.None;
+                if (this.ReceiverChannelSettings.EncryptionMode.Value != this.DeviceProperty.Value)
+                {
+                    mismatchedParts |= EncryptionParts.Mode;
+                }
+                if (this.ReceiverChannelSettings.EncryptionPassword.Value != this.DeviceProperty.Password)
+                {
+                    mismatchedParts |= EncryptionParts.Password;
+                }
+                this.MismatchedParts = mismatchedParts;
+
                 // Both parts must match. A matching password with a different mode still gives
                 // false.
-                this.ValueIsReflected = this.ReceiverChannelSettings.EncryptionMode.Value == this.DeviceProperty.Value &&
-                                   this.ReceiverChannelSettings.EncryptionPassword.Value == this.DeviceProperty.Password;
+                this.ValueIsReflected = mismatchedParts == EncryptionParts.None;
             }
         }
 
